A control on the device page always hands the host's input to its setters and actions. The owner cannot make a control inert for a while, for example during a firmware update or while a PIN screen guards the page. Any switch flip, slider move or button press still reaches the device. Controls need a way to have their input turned off and back on. While it is off, the host's property sets and actions should be dropped, not run. The control should hear about each dropped one, so that a switch or slider the host already shows moved can publish its real state again.

Every piece of host input a control accepts goes through `run`. The setter that `property<T>` wraps calls `run(id, () => setter(v))`. The `onExecuted` handler that `action` installs calls `run(id, execute)`. `run` logs the id to `onConsole`, invokes the input and passes any exception to `onException`. Nothing anywhere decides whether the input should run at all. Once a control exists, the host can always drive it until `Dispose` withdraws its ids. The only way an owner can stop input today is to tear the control down, which removes its properties and actions from the host page entirely.

Because `run` is the single funnel, the gate belongs there. I could instead wrap the setter inside `property<T>` and the lambda inside `action` separately. That would duplicate the check and miss any subclass that calls `run` directly for its own input. One check at the top of `run` covers both paths and every derived control (button, button list, enable/disable, PIN code, toggle slider) with no change to them.

The switch itself is a public `InputEnabled` property, true from construction. Making it public lets the owner or the device page flip it from outside, and derived controls can flip it from inside. Its setter returns early when the value does not change. Otherwise it writes the field and logs "input enabled" or "input disabled" under the same `     <Type> name : ` prefix that `run` uses, so the console reads consistently. The backing field is `volatile`. Host callbacks probably arrive on another thread than the one that toggles the flag, and a single bool needs no lock.

Dropping the input silently is not enough. For a property set, the host has usually already drawn the new value: the switch is shown on, the slider sits at the new position. Yet the owner's state is unchanged. The base class does not know how each control publishes its value, so it cannot republish it. So `run` calls a new `protected virtual void inputIgnored(string id)` with the id of the dropped input. It does nothing by default. A toggle or slider can override it to push its current value back out. I call it inside the same try/catch shape as the normal path, so an override that throws is reported through `onException` with the same `"{Type} {id}"` label and does not escape into the host callback.

Concrete example: a toggle declares a property with id "Light.State" and a setter. The host sets it to true. Today `onConsole` gets "     <CPLLCSDKExtensionUIToggleSlider`1> Light : Light.State" and the setter runs. With `InputEnabled` false, `onConsole` gets "     <CPLLCSDKExtensionUIToggleSlider`1> Light : Light.State ignored, input disabled". The setter does not run, and `inputIgnored("Light.State")` is called. With `InputEnabled` left at its default of true, the output and behaviour are exactly what they are today. No caller that never touches the new property sees any difference.

Edge cases. Actions are gated too, including the PIN control's "PIN.Lock". An owner that disables a PIN control's input also disables relocking from the host. That follows from the definition and I state it plainly in the doc comment rather than special-casing ids. Events declared through `trigger` are outgoing, not input, so they are untouched and a disabled control can still fire them. A read-only property (null setter) never reaches `run`, so it is unaffected. `Dispose` and `withdraw` are unchanged: withdrawing ids works the same whether input is enabled or not, and the flag does not need resetting since the control is gone afterwards.

The host is not told that input was refused. The action's `onExecuted` returns normally and the property set completes as far as the host is concerned. Changing that would mean touching the host protocol, which I leave alone. Republishing state through `inputIgnored` is the correction the control can make on its own side.

Besides the new member, the file's header comment needs a sentence on disabled input, and the summary on `run` must say that input is dropped while `InputEnabled` is false. Otherwise both describe behaviour that is no longer the whole story.

A test should pin down the following. With default construction, a property set and an action both run exactly as before, with the unchanged console line. After `InputEnabled = false`, neither setter nor action runs, the console gets the "ignored, input disabled" line, and `inputIgnored` receives the right id once per input. An exception thrown from an `inputIgnored` override lands in `onException` rather than propagating. Setting `InputEnabled` to its current value logs nothing. Setting it back to true restores normal delivery.

@@ -3,7 +3,9 @@
  * enable/disable, PIN entry). A control publishes its state as owner properties and takes the
  * host's input as property sets and actions; Dispose withdraws every property, action and event it
  * declared. name keeps a control's host ids apart from the owner's other ones, index is its place
- * on the page.
+ * on the page. While a control's input is disabled the host's property sets and actions reach
+ * neither its setters nor its actions; the control is told of each one it ignores so it can
+ * publish its real state again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 		public Action<string>								onConsole;
 		public Action<string, Exception>					onException;
+
+		/// <summary>
+		/// Whether the host's property sets and actions reach the control; while false they are
+		/// ignored and inputIgnored is called instead. Actions such as a lock are gated as well.
+		/// A control is created with its input enabled.
+		/// </summary>
+		public bool InputEnabled
+			{
+			get									{ return _inputEnabled; }
+			set
+				{
+				if (_inputEnabled == value)		return;
+				_inputEnabled					= value;
+				onConsole?.Invoke($"     <{GetType().Name}> {name} : input {(value ? "enabled" : "disabled")}");
+				}
+			}
 
 		protected readonly ICPLLCOwner	owner;
 		protected readonly string		name;
@@ -50,10 +68,18 @@
 			}
 
 		/// <summary>
-		/// Runs the host's input, passing a failure to onException.
+		/// Runs the host's input, passing a failure to onException. While InputEnabled is false the
+		/// input is dropped and inputIgnored is called with its id.
 		/// </summary>
 		protected void run(string id, Action input)
 			{
+			if (!_inputEnabled)
+				{
+				onConsole?.Invoke($"     <{GetType().Name}> {name} : {id} ignored, input disabled");
+				try								{ inputIgnored(id); }
+				catch (Exception ex)			{ onException?.Invoke($"{GetType().Name} {id}", ex); }
+				return;
+				}
 			onConsole?.Invoke($"     <{GetType().Name}> {name} : {id}");
 			try									{ input(); }
 			catch (Exception ex)				{ onException?.Invoke($"{GetType().Name} {id}", ex); }
@@ -65,6 +91,15 @@
 			_properties.Clear();
 			_actions.Clear();
 			_events.Clear();
+			}
+
+		/// <summary>
+		/// Called for each property set or action the host sends while InputEnabled is false. A
+		/// control whose new value the host may already show (a switch or a slider) publishes its
+		/// real state again here; by default nothing happens.
+		/// </summary>
+		protected virtual void inputIgnored(string id)
+			{
 			}
 
 		/// <summary>
@@ -80,5 +115,6 @@
 		private readonly List<string>	_properties			= new List<string>();
 		private readonly List<string>	_actions			= new List<string>();
 		private readonly List<string>	_events				= new List<string>();
+		private volatile bool			_inputEnabled		= true;
 		}
 	}
